The new-post page cannot post a reply. A comment in the page speaks of arriving through "reply", yet every post is saved with 父ID fixed at 0, so an answer to a topic shows up as a separate new topic. The page should accept the id of the post being answered in a `DTable_p` query-string parameter. A reply should then join that post's thread, even when the post is itself a reply. It should land in the thread's board, name the answered subject in the breadcrumb, and return to that board's list afterwards. Requests without the parameter must behave exactly as today.

Today `Page_Load` configures the dTable control to insert one row into DTable_BBS and fills the system fields through `Edit_FieldFormat`. Field 5 is the poster name, field 6 the client IP, field 8 the board from `board_id` and field 9 the sort value from `ordernum`. Field 7, the 父ID column, is hard-wired as `^7||autovalue|0||||`. Nothing in the request can change it, so every row the page writes is a thread starter. A comment inside the method talks about arriving from "回复", but no code acts on it. That is the gap: a reply cannot be posted as a reply.

The row layout suggests what a reply should be. 父ID exists next to 栏目 and 排序, and the default value 0 marks a top-level post. A reply should therefore store the id of the thread's first post in 父ID and the thread's board in 栏目. The page only needs to know which post is being answered, and that has to come from the request, like the board id. I add a second query-string value, `DTable_p`, read next to `DTable_b` at the top of `Page_Load`. Links from a topic view will have to pass it. An empty or absent value means a new topic, which keeps every existing link working unchanged.

The raw value is never trusted in SQL. The board id already follows a pattern: `Double.TryParse` with `NumberStyles.Integer`, and only a value that passes reaches the query. I use the same check for the post id and require the number to be greater than 0 and no larger than `int.MaxValue`. I then rebuild the text from the parsed number instead of trimming the input, so "+57" or "0057" become "57". That value is appended to the lookup and may later become the stored 父ID, so its form should be clean. Anything that fails the check leaves `reply_id` empty and the page treats the request as a new topic.

The lookup has to run inside the existing fresh-post branch, on the connection that is already opened there. It must also run before the board query is built, because a reply takes its board from the post it answers, and `myCmd` embeds `board_id` in its text when constructed. So I open the connection, run `select 主题,栏目,父ID from DTable_BBS where id=`, and only then create `myCmd`. I give the reply query its own command and reader and close the reader before `myCmd` runs. That follows the existing rule that a connection without MARS allows only one open reader.

Threading needs one decision. If the answered post is itself a reply, its 父ID is non-zero. Storing the answered post's own id would start a nested chain that the list probably never shows. So when the stored 父ID is present and not 0, I copy it, and otherwise the answered post's id becomes the parent. The copied value comes from the database, and it is about to be stored again. I still put it through the same integer check before using it, so 父ID and the SQL-bound board id only ever hold clean integers. The board is handled the same way: 栏目 from the answered post replaces the query-string board when it parses as an integer. That keeps a reply in its thread's board even if the link carried a wrong or missing `DTable_b`.

The return link also needs care. `Edit_URL_AddEnd` is set near the top from `BBS_b`, before the branch can know the real board. I introduce `list_b`, start it at `BBS_b`, switch it to the thread's board when a reply supplies one, and set `Edit_URL_AddEnd` after the branch, just before `Edit_FieldFormat`. Without a reply, `list_b` equals `BBS_b`, so the URL is byte for byte the same as before, including how a raw value like " 12 " encodes. The control probably reads the property only when it handles the post or renders, both after `Page_Load`, so setting it later in the method should not matter. That still has to be checked against the control.

For orientation, the answered subject goes into the breadcrumb after the board link as " → 回复：" plus the subject. Unlike `board_Name`, which is inserted as stored, the subject is user-written content, so I HTML-encode it. I do not try to prefill the subject field. `autovalue` in the field format fixes a value and would stop the user from editing it, and I know of no default-value mode in that format string.

Two alternatives suggest themselves and I reject both. One is to let the browser post 父ID as an ordinary visible field. That would let any value through and would add a column to the form that users should not see. The field is a system field for the same reason 栏目 and 排序 are. The other is to reject an unknown or deleted post id with a message box through `OutMsgBox`. But the page already treats an unmatched board quietly by leaving the breadcrumb blank. An unmatched post should likewise fall back to a new topic in the query-string board, not block the user.

Edge cases follow from the code. If 主题 is NULL, the reply still threads correctly and the breadcrumb just omits the subject, because `reply_Title` stays empty. If 栏目 is NULL, `board_id` stays whatever the query-string check gave. A negative or zero `DTable_p` is ignored. `ordernum` is untouched: replies take the next global sort value exactly like topics, so ordering within a thread follows posting order. The image button in `Img_addnew` still opens a fresh topic in the query-string board, which is right for a "new post" button even on a reply page. I note that in its comment.

The submit path matters too. The form posts back to the same URL, so `addnew=true` and `DTable_p` are still in the query string, `submitaddnew` is a form value rather than a query value, and the branch runs again on submission. `parent_id` and `board_id` are recomputed from the database when the row is saved, not carried by hidden fields. Outside the branch, `parent_id` keeps its default "0", matching how `board_id` and `ordernum` already behave. I extend that comment to mention it.

A worked example. Take `add.aspx?addnew=true&DTable_b=3&DTable_p=57`, where post 57 has 主题 "abc", 栏目 3 and 父ID 12. Today the row is stored with 父ID 0 and 栏目 3, so it appears as a new topic. With the new lines, `reply_id` is "57", the stored 父ID 12 is non-zero so `parent_id` becomes "12", `board_id` stays "3", the breadcrumb ends with " → 回复：abc", and field 7 carries 12.

A second example: `add.aspx?addnew=true&DTable_p=57` with no board. Today `board_id` is "0" and the return URL is `list.aspx?DTable_b=` with an empty value. With the change, `board_id` and `list_b` become "3" from the post itself, the board query finds the board name, and the user returns to board 3's list.

The header comment at the top of the class describes the page as supplying poster, IP, parent, board and sort order and listing what a fresh request reads. I extend it to say that a reply request also reads the answered post first. I also correct the comment on the board query, since `board_id` can now come from the answered post as well as from the query string.

A test should pin down four things. A request without `DTable_p` still stores 父ID 0 and redirects to `list.aspx?DTable_b=` plus the encoded raw board. A reply to a topic stores the topic's id. A reply to a reply stores the topic's id, not the reply's. A non-numeric or unknown `DTable_p` falls back to a new topic without an error. It should also check that a subject containing markup is rendered encoded in the breadcrumb.

@@ -1,10 +1,11 @@
 /*
  * Serves the board's new-post page. It sets the dTable control to add rows to DTable_BBS and
  * supplies the system fields itself: poster, IP, parent, board and sort order. On a fresh "add
- * new" request it first reads the board name, the parent board name and the largest sort value
- * from the database. It then builds the breadcrumb and shows either the signed-in user or a small
- * login form with the submit button disabled. Those reads must happen before Edit_FieldFormat is
- * built at the end of Page_Load, because that string embeds their results.
+ * new" request it first reads, when DTable_p names a post being answered, that post's subject,
+ * board and thread; then the board name, the parent board name and the largest sort value from
+ * the database. It then builds the breadcrumb and shows either the signed-in user or a small
+ * login form with the submit button disabled. Those reads must happen before Edit_URL_AddEnd and
+ * Edit_FieldFormat are set at the end of Page_Load, because both embed their results.
  */
 using System;
 using System.Data;
@@ -48,6 +49,9 @@
 			// Raw board id from the query string. Links get it URL-encoded, and SQL gets it only
 			// after the integer check below.
 			string BBS_b=sharecode.GetQueryStringValue("DTable_b");
+			// Raw id of the post being answered. It is empty for a new topic, and SQL gets it only
+			// after the same kind of integer check as the board id.
+			string BBS_p=sharecode.GetQueryStringValue("DTable_p");
 			L_bbsname.Text=sharecode.strBBSName;
 			//没有登录不能发帖
 			if(sharecode.GetFormValue("submitaddnew")!=""&&sharecode.GetSessionValue(sharecode.strUserSName)=="")
@@ -64,9 +68,6 @@
 			DTable1.List_SQL="select count(*) from DTable_BBS";
 			DTable1.List_Enable=false;//不显示列表
         
-			// After a successful add the control returns to the same board's list, so the board id
-			// travels URL-encoded.
-			DTable1.Edit_URL_AddEnd="list.aspx?DTable_b="+EncodeUrlValue(BBS_b);//指定如果添加成功后，跳转到的页面
 			// The order of this list fixes the positions that Edit_FieldFormat refers to by
 			// number, counting from 0.
 			DTable1.Edit_FieldList="id,主题,内容,相关图片,相关文件,发布人,IP地址,父ID,栏目,排序";
@@ -74,13 +75,22 @@
 			
 			string formusername="";
 			// These defaults are used whenever the fresh-post branch does not run: sort order "0",
-			// board "0" and an empty poster name.
+			// board "0", parent "0" and an empty poster name.
 			string ordernum="0";
 			string board_id="0";
+			// A new topic keeps 父ID at "0". A reply replaces it with the id of the thread's first
+			// post, so answers to answers still join the original thread.
+			string parent_id="0";
+			// Subject of the post being answered, shown in the breadcrumb.
+			string reply_Title="";
+			// Board id for the link back to the list. It stays the raw query value unless a reply
+			// takes its board from the post it answers.
+			string list_b=BBS_b;
 			//判断用户是不是从此页的“回复”过来的
 			if(sharecode.GetQueryStringValue("addnew")=="true"&&sharecode.GetQueryStringValue("submitaddnew")=="")
 			{
 				//下面代码是Image方式的按钮，不用可以去掉，如果用可在页面加<asp:image id="Img_addnew" runat="server" ImageUrl="../DTableBBS/images/addnew.gif"></asp:image>
+				// The button always starts a new topic in the query-string board, even on a reply page.
 				Img_addnew.Attributes.Add("onclick","window.open('add.aspx?addnew=true&DTable_b="+EncodeUrlValue(BBS_b)+"','_self','')");
 
 				//栏目编号只允许为整数
@@ -90,10 +100,55 @@
 				if(BBS_b!=null&&Double.TryParse(BBS_b,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out board_num))
 					board_id=BBS_b.Trim();
 
+				//回复的帖子编号也只允许为正整数
+				// The id is rebuilt from the parsed number, so "+57" or "0057" become "57". Zero,
+				// negative or too large values leave reply_id empty and the post is a new topic.
+				double parent_num;
+				string reply_id="";
+				if(BBS_p!=null&&Double.TryParse(BBS_p,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out parent_num)&&parent_num>0&&parent_num<=int.MaxValue)
+					reply_id=((int)parent_num).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 				//连接数据库，读取栏目名称等消息
 				SqlConnection myConn=new SqlConnection(sharecode.ConnStr);
 				myConn.Open();
-				// board_id is "0" or a trimmed integer, so it is appended as a bare number. The
+				// The post being answered is read first, because it may decide board_id, and the
+				// board query below embeds board_id when it is built.
+				if(reply_id!="")
+				{
+					SqlCommand replyCmd=new SqlCommand("select 主题,栏目,父ID from DTable_BBS where id="+reply_id,myConn);
+					SqlDataReader replyReader=replyCmd.ExecuteReader();
+					// If no post matches, parent_id stays "0" and the request is a new topic.
+					if(replyReader.Read())
+					{
+						if(replyReader.IsDBNull(0)!=true)reply_Title=replyReader.GetValue(0).ToString();
+						// 父ID of NULL or 0 marks the first post of a thread. Any other value points
+						// to that first post, and the reply joins it instead of nesting deeper.
+						string reply_parent="";
+						double reply_parent_num;
+						if(replyReader.IsDBNull(2)!=true)reply_parent=replyReader.GetValue(2).ToString().Trim();
+						if(reply_parent!=""&&Double.TryParse(reply_parent,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out reply_parent_num)&&reply_parent_num>0)
+							parent_id=reply_parent;
+						else
+							parent_id=reply_id;
+						// The reply goes to the board of the post it answers, whatever DTable_b said.
+						// The stored value passes the same integer check before it reaches SQL.
+						if(replyReader.IsDBNull(1)!=true)
+						{
+							string reply_board=replyReader.GetValue(1).ToString().Trim();
+							double reply_board_num;
+							if(Double.TryParse(reply_board,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out reply_board_num))
+							{
+								board_id=reply_board;
+								list_b=reply_board;
+							}
+						}
+					}
+					// Closed before myCmd runs, for the same one-open-reader reason as below.
+					replyReader.Close();
+					replyCmd.Dispose();
+				}
+				// board_id is "0" or an integer from the query string or from the post being
+				// answered, so it is appended as a bare number. The
 				// subquery looks up the parent board's name through 父栏目.
 				SqlCommand myCmd=new SqlCommand("select 栏目名称,栏目介绍,栏目图标,版主,(select top 1 b.栏目名称 from DTable_BBS_Board b where b.id=a.父栏目) as 父栏目名称 from DTable_BBS_Board a where id="+board_id,myConn);
 				SqlDataReader myReader=myCmd.ExecuteReader(); 
@@ -138,7 +193,11 @@
 				// The board id is URL-encoded for the query and then attribute-encoded so it fits
 				// inside the quoted href.
 				if(board_Name!="")
-					L_list.Text+="<a href=\"list.aspx?DTable_b="+HttpUtility.HtmlAttributeEncode(EncodeUrlValue(BBS_b))+"\">"+board_Name+"</a>";
+					L_list.Text+="<a href=\"list.aspx?DTable_b="+HttpUtility.HtmlAttributeEncode(EncodeUrlValue(list_b))+"\">"+board_Name+"</a>";
+				// For a reply, the answered subject follows the board link. It is user-written, so
+				// it is HTML-encoded.
+				if(reply_Title!="")
+					L_list.Text+=" → 回复："+HttpUtility.HtmlEncode(reply_Title);
 				//检查是否有用户登录
 				formusername=sharecode.GetSessionValue(sharecode.strUserSName);
 				// With no session user, the page falls back to the user name remembered in a
@@ -176,8 +235,12 @@
 
 
 			
+			// After a successful add the control returns to the list of the board the post went to,
+			// so the board id travels URL-encoded. Without a reply this is the raw DTable_b value.
+			DTable1.Edit_URL_AddEnd="list.aspx?DTable_b="+EncodeUrlValue(list_b);//指定如果添加成功后，跳转到的页面
 			//指定发布人、父ID、栏目、排序、等系统字段
-			DTable1.Edit_FieldFormat="2||htmledit|./img_bbs/||||^3||urlfile|./img_up||./file_up/mini/|||^4||urlfile|./file_up/|||||^5||autovalue|"+formusername+"||||^7||autovalue|0||||^6||autovalue|"+Request.UserHostAddress.ToString()+"||||^8||autovalue|"+board_id+"||||^9||autovalue|"+ordernum+"||||";
+			// Field 7 is 父ID: "0" for a new topic, the thread's first post id for a reply.
+			DTable1.Edit_FieldFormat="2||htmledit|./img_bbs/||||^3||urlfile|./img_up||./file_up/mini/|||^4||urlfile|./file_up/|||||^5||autovalue|"+formusername+"||||^7||autovalue|"+parent_id+"||||^6||autovalue|"+Request.UserHostAddress.ToString()+"||||^8||autovalue|"+board_id+"||||^9||autovalue|"+ordernum+"||||";
 			// The update runs after a successful add and uses the posted field5 value as the user
 			// name. Quotes are doubled so the name stays inside the SQL literal, for example a'b
 			// becomes a''b.
